The CQ WW RTTY claimed score counts every QSO in the log, whatever band it is on. The contest runs only on 80, 40, 20, 15 and 10 m. A log that also holds 160 m, WARC-band or band-less QSOs therefore claims points and multipliers the contest robot will never grant. It also lists duplicates on bands that are not part of the contest.

I want an opt-in way to score only the contest bands. QSOs on other bands should be left out entirely, the same way an off-category band is already left out. The default must stay as it is so existing callers see the same numbers.

Right now `Compute` drops only two kinds of row before the duplicate check. It drops XQSOs. It also drops rows whose canonical band differs from `categoryBand` when a single band was given. With the default "ALL", `NormalizeBand` returns an empty string, the band filter never fires, and every row that is neither an XQSO nor a duplicate is scored. That includes rows on 160 m, 30/17/12 m, 60 m, or rows whose BAND field was empty. Each such row earns points through `QsoPoints` and adds band-prefixed zone, country and W/VE keys. Since all multiplier keys start with `rowBand`, a QSO on 30 m even opens a whole new band's worth of multipliers. The class comment is honest that the result is a claimed score, but nothing lets the caller make that claim follow the contest's band list.

The cause is simply that the file knows nothing about which bands belong to the contest. The only band notion it has is the category band, which is a choice the entrant makes, not a property of the contest.

I want a new optional parameter on `Compute`, `contestBandsOnly`, defaulting to false. When it is set, a row whose canonical band is not one of 80/40/20/15/10 m is skipped. The skip sits right after the category filter and uses the same `continue`, so such a row neither scores, nor counts as a duplicate, nor adds a multiplier. That matches the existing comment that off-band QSOs "neither score nor count as duplicates", and I extend that comment to name non-contest bands too. Skipping before the `workedCalls.Add` also matters. Otherwise a dupe on 17 m would still show up in `keptDuplicates`, and that would be misleading.

I considered changing the default so that every caller gets the correct band list automatically. That would alter the numbers the host service shows today for any log holding WARC QSOs, and the task is explicit that existing callers keep what they get. An optional trailing parameter keeps both call sites compiling unchanged. Those are `Compute(scoredQsos, station, claimedBand)` and the multi-line call in the same service, and both get exactly today's result. The host can opt in later.

I also considered folding the check into `NormalizeBand`, turning "ALL" into a band set. But `NormalizeBand` returns a single string that the loop compares with `Equals`. Changing it into a set would touch the category logic, which already works. A separate predicate keeps the two filters independent and easy to reason about: the category narrows to one band, the contest-band option narrows to five, and a row must pass both.

The spelling of bands is the delicate part. Rows are compared after `Bands.Canonical`, and I do not want to guess what that method returns for "80M". So the contest band names are kept as ADIF-style strings in a private array. A private `HashSet` is built from them once, holding both the raw name and its `Bands.Canonical` form, compared with `OrdinalIgnoreCase` like every other set here. Whatever spelling `Bands.Canonical` produces, the row's canonical band will match the canonical form in the set. If canonicalisation ever returned something empty, the raw name is still present, so the set is never empty by accident. Static initialisation order is safe because the array is declared before the set that reads it.

The edge cases follow from the check. A row with an empty BAND canonicalises to, probably, an empty string. `IsContestBand` rejects empty strings outright, so such a row is left out when the option is on and scored as before when it is off. A single-band category that is itself not a contest band, say "30M" together with `contestBandsOnly`, leaves out every row: the category filter keeps only 30 m and the contest filter then drops it. The total is 0. I document that in the parameter comment and next to the band-filter comment rather than throwing, because the caller made a consistent if odd request and the method has no exceptions today. XQSO rows are still skipped first, so nothing changes for them.

Nothing else in the scoring moves. `QsoPoints`, `CountryKey`, the maritime handling, the zone fallback and the final `points * multiplierCount` are untouched. The result record keeps its shape, because I do not add a count of left-out rows. `CqWwRttyScoreResult` is defined elsewhere, and widening it would ripple into every consumer. `FromAdif` does not need to change either, since it already carries the BAND field through.

Here is a concrete case. Take a European station with two QSOs and default "ALL". The first is a JA on 30 m with received zone 25 and a DXCC number in the log. The second is a W on 20 m with a zone, a DXCC number and a W/VE area as QTH. Today both rows are different-continent contacts, so points are 3 + 3 = 6. Zones hold two keys (one prefixed with the 30 m band, one with 20 m), countries two, W/VE one. The multiplier count is 5 and the total is 6 × 5 = 30. With `contestBandsOnly` true, the 30 m row is skipped before the dupe set, so points are 3, zones 1, countries 1, W/VE 1, and the total is 3 × 3 = 9. With the flag left false, the result is 30, exactly as now.

A second case concerns duplicates. If the same JA is logged twice on 17 m, today the first row scores and the second raises `keptDuplicates` to 1. With the option on, both rows are left out, so points stay untouched and `keptDuplicates` stays 0.

Tests should pin down several things. The default call must return identical numbers for a log containing WARC and 160 m rows. With the option, those rows contribute no points, no zone, country or W/VE keys, and no duplicates. Mixed-case band text such as "20m" and "20M" must both be accepted as contest bands. An empty BAND must be excluded only when the option is on. A non-contest category band combined with the option must give a total of 0. I would also keep one test combining a contest-band category, e.g. "40M", with the option, to show the two filters agree and the result equals the category-only result.

@@ -20,14 +20,30 @@
 ///
 ///   Each (band, call) counts once. Maritime mobile (/MM) counts once and
 ///   never by country.
+///
+///   The contest runs on 80, 40, 20, 15 and 10 m only. On request, QSOs on any
+///   other band (160 m, the WARC bands, or a band the log left empty) are left
+///   out the same way an off-category band is.
 /// </summary>
 public static class CqWwRttyScore
 {
+    // The bands the contest is run on, as written in ADIF. They are put through Bands.Canonical
+    // once, so the comparison sees the same spelling the rows do.
+    private static readonly string[] ContestBandNames = { "80M", "40M", "20M", "15M", "10M" };
+
+    private static readonly HashSet<string> ContestBands = BuildContestBands();
+
     /// <param name="stationCall">Our callsign — its country is the side of country-same.</param>
     /// <param name="categoryBand">"ALL" or a single band; QSOs on other bands are left out.</param>
+    /// <param name="contestBandsOnly">
+    /// When true, QSOs outside 80/40/20/15/10 m are left out as well: they neither score nor count
+    /// as duplicates. A single-band category outside those bands then scores nothing. Off by
+    /// default, so a log is scored on every band it carries.
+    /// </param>
     public static CqWwRttyScoreResult Compute(IEnumerable<CqWwRttyScoreQso> qsos,
                                               string stationCall,
-                                              string categoryBand = "ALL")
+                                              string categoryBand = "ALL",
+                                              bool contestBandsOnly = false)
     {
         // The station is mapped once; its continent and country key are the fixed side of every
         // point comparison below.
@@ -35,7 +51,8 @@
         var stationCont = station.Continent;
         var stationCountry = CountryKey(stationCall, station.Adif);
         // An empty band means no band filter; any other value is the canonical band each row is
-        // compared with.
+        // compared with. The contest-band filter below applies on top of it, so a row must pass
+        // both.
         var band = NormalizeBand(categoryBand);
 
         // (band, call) and not the call alone — the multiplier "call word worked
@@ -54,7 +71,8 @@
         // and every later one is counted as kept duplicate.
         foreach (var qso in qsos)
         {
-            // Own XQSOs and off-band QSOs neither score nor count as duplicates.
+            // Own XQSOs, off-band QSOs and, on request, QSOs outside the contest bands neither
+            // score nor count as duplicates.
             if (qso.XQso)
             {
                 continue;
@@ -62,6 +80,13 @@
 
             var rowBand = Bands.Canonical(qso.Band);
             if (band.Length > 0 && !rowBand.Equals(band, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Outside the contest bands a QSO is left out like an off-band one: no points, no
+            // multiplier and no duplicate count.
+            if (contestBandsOnly && !IsContestBand(rowBand))
             {
                 continue;
             }
@@ -248,6 +273,28 @@
     private static bool IsMaritimeMobile(string call) =>
         call.Trim().EndsWith("/MM", StringComparison.OrdinalIgnoreCase);
 
+    // An empty band is never a contest band, so a row without BAND is left out when the filter
+    // is on.
+    private static bool IsContestBand(string canonicalBand) =>
+        canonicalBand.Length > 0 && ContestBands.Contains(canonicalBand);
+
+    private static HashSet<string> BuildContestBands()
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in ContestBandNames)
+        {
+            // Both spellings are kept, so the set is never empty whatever the canonical form is.
+            set.Add(name);
+            var canonical = Bands.Canonical(name);
+            if (canonical.Length > 0)
+            {
+                set.Add(canonical);
+            }
+        }
+
+        return set;
+    }
+
     private static string NormalizeBand(string? categoryBand)
     {
         var band = (categoryBand ?? "ALL").Trim().ToUpperInvariant();
